When interpolation is off, the 2D color map is only right if component rows run from larger to smaller pixel positions. If they run the other way, the last component never appears, its area stays background, and the first component's color spills back past its own position. The last component also vanishes once the view is scrolled so that its position is no longer inside it, although part of its area should still show. Each component should cover its own area in either direction and at any scroll position. Interpolated maps and maps already drawn correctly must stay as they are.

The non-interpolated painting walks the list of rows and, for each index, picks a pair: rows 0 and 1 for the first pass, and the current and previous rows afterwards. It sorts the pair by pixel position into top and bott, then derives a band from half the distance between them. The first pass colors its band from bott, every later pass from top.

That choice of color is the cause of the trouble. Taking top on the later passes is right only if the current row is the one with the smaller position, which means the list runs from large positions to small. The old remark about going line by line from the bottom says as much. Sorting the pair looks as though it handles both directions, but it throws away which member of the pair is the current row, and that is what the color depends on.

Take three rows A, B and C at positions 10, 20 and 30 in an area 40 pixels high, all with samples. The first pass paints 15 to 20 with B. The second has A on top and paints 5 to 15 with A. The third has B on top and paints 15 to 25 with B. The final picture is A on 5 to 14, B on 15 to 25, and background from 26 down. C is accumulated and averaged, and then never used.

With the same rows at 30, 20 and 10 the present result is sensible: A covers 25 to 30, B then takes 15 to 25, and C takes 5 to 15. This is the behavior I want to keep exactly, including which row wins a shared boundary pixel, since the later row overwrites the earlier one.

Which direction occurs depends on the component axis and its scaling. Positions are ScaleToPixel results made relative to normRect.Top, and in vertical layout they probably grow with the component number. That still has to be checked against the axis class, but the painting should not rely on either answer.

The simplest sound approach is to stop sorting and keep the sign of the distance. For any row after the first, half is own minus previous, divided by two, and the band goes from previous plus half to own plus half. For the first row the band goes from its own position to the next position minus half the signed distance. C# integer division truncates toward zero, so the two directions round as mirror images and the descending case gives the same numbers as today, odd distances included.

Checking that on 30, 20, 10: the first row gets 30 to 25, the second has half equal to minus 5 and gets 25 to 15, the third gets 15 to 5. On 10, 20, 30 the rows get 10 to 15, 15 to 25 and 25 to 35, so after overwriting A holds 10 to 14, B holds 15 to 24 and C holds 25 to 35. With an odd distance, 31 and 20, the first band ends at 25 and the second starts at 26, just as the present arithmetic gives.

I could instead swap the color choice when the order is ascending and leave the rest alone. That would need the first pass to swap as well, and the band offsets too, because they are written for one direction. It would double the branches in code that is already hard to follow. Reversing the list before painting is another option, but then the first component would no longer be the one that starts at its own position, and the outer edges would change meaning between directions.

The second gap is in the choice of components. The start index comes from the lower end of the visible range and the end index is capped at len - 1. Once the range begins at or beyond the last component's position, both become the last index and only one row is built. A lone row is then painted from its own position toward the pixel of zone 1, which is away from the visible part, so nothing useful appears.

For example, with FirstZone 0, ZoneWidth 2 and five components, the last one sits at 8. A range from 7.9 to 9.9 gives start 3 and end 4, and the last component's band reaches about 9. A range from 8.5 to 10.5 gives start 4 and end 4, and the band is gone, although 8.5 to 9 should have its color. In non-interpolated mode I step start back by one when it equals end and is above zero. The lower neighbor then supplies the distance, and the normal band calculation covers the rest. The extra component costs one more iteration only in that situation.

That condition leaves a channel with a single component alone, since its start is zero. It also leaves the interpolated mode alone, where a row at the edge has nothing to blend with beyond it. If the range starts past the last zone entirely, start exceeds end and still nothing is painted, which is right because the last band reaches only half a zone past its position.

The actual pixel filling can be shared. The lone-row code and the non-interpolated bands both walk columns, skip those with a zero Count, normalize the mean by the color axis and write one color down a span. One routine that accepts its two edges in either order and clips them to normRect serves both. The lone-row code keeps its own clipping and its early return when the span is empty or a single pixel, so that its output does not shift. Clipping matters on ordinary repaints too: the content class sets UpdateRect to the intersection of the clip and the client rectangle, so bands regularly begin or end outside the buffer.

A row with no samples in a column stays background within its own band, and neighbors do not grow into it. The one subtle point is a shared boundary pixel, where the earlier row's color remains if the later one has nothing there; painting in list order preserves that. The field comment on interpolation and the note on PixelPosition need to describe this more precisely, because the latter speaks of the top of the graph while the value is really relative to normRect.

Tests should pin the final row colors for 10, 20, 30 and for 30, 20, 10 with interpolation off, the second set against today's output. They should include an odd distance, bands cut by each edge of the area, a column missing in the middle row, and the 8.5 to 10.5 range with five components. A single-component channel and an interpolated channel should come out pixel for pixel as before.

@@ -5,7 +5,9 @@
  * component through the shared Iterator, which calls DrawPoint to accumulate values per x pixel
  * into ZChannel rows. EndChannel averages those rows and fills the buffer, and EndPaint draws the
  * buffer, then grid lines and text channels on top. normRect holds UpdateRect in horizontal terms,
- * so accumulation code never needs to know the layout.
+ * so accumulation code never needs to know the layout. Rows may run toward larger or smaller pixel
+ * positions: with interpolation neighboring rows are blended, without it each row is held over a
+ * band of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,11 @@
 		/// </summary>
 		public class ZChannel
 		{
-			public int PixelPosition;	//holds the offset from the top of the current graph in pixels
+			/// <summary>
+			/// Offset from normRect.Top in pixels. It can grow or shrink with the component index,
+			/// and it can lie outside the painted area.
+			/// </summary>
+			public int PixelPosition;
 			/// <summary>
 			/// One entry per x pixel of normRect; entries are structs, so AddValue through the
 			/// array index updates them in place.
@@ -112,7 +118,8 @@
 
 		/// <summary>
 		/// True blends linearly across gaps between sample pixels and between rows; false holds
-		/// values instead.
+		/// the previous value across sample gaps, and each row's own value across a band that
+		/// reaches halfway to its neighbors.
 		/// </summary>
 		private bool interpolation;
 		/// <summary>
@@ -193,6 +200,11 @@
 			// ZoneWidth=2, X=3, Y=9 and 10 components give start=1 and end=min(9, 1+4)=5.
 			int start = Math.Max(0, (int) ((y1.X - first) / zwidth));
 			int end = Math.Min(len - 1, 1 + (int) ((y1.Y - first) / zwidth));
+			// When the view starts at or beyond the last component's position, only that component
+			// is left. Its held band still reaches half a zone into the view, and the band height
+			// comes from the distance to a neighbor, so the previous component is included too.
+			if (!interpolation && start == end && start > 0)
+				--start;
             for (int i = start; i <= end; ++i)
             {
                 int pixelPosition = (int)y1.ScaleToPixel(first + i * zwidth);
@@ -306,82 +318,7 @@
 				}
 				else
 				{
-					//simple, line by line from bottom
-					ZChannel top, bott;
-					for (int zi = 0; zi < zChannels.Count; ++zi)
-					{
-						//watch which one is on left and which one is on right (pixel pos wise)
-						if (zi == 0)
-						{
-							if (zChannels[zi].PixelPosition >= zChannels[zi + 1].PixelPosition)
-							{
-								top = zChannels[zi + 1];
-								bott = zChannels[zi];
-							}
-							else
-							{
-								top = zChannels[zi];
-								bott = zChannels[zi + 1];
-							}
-						}
-						else
-						{
-							if (zChannels[zi].PixelPosition >= zChannels[zi - 1].PixelPosition)
-							{
-								top = zChannels[zi - 1];
-								bott = zChannels[zi];
-							}
-							else
-							{
-								top = zChannels[zi];
-								bott = zChannels[zi - 1];
-							}
-						}
-						// For positions 10 and 20, diff=5: at zi=0 rows 15 to 20 take the lower
-						// entry's color; a later pair paints rows 5 to 15 with the upper entry's
-						// color.
-						int diff = (bott.PixelPosition - top.PixelPosition) / 2;
-						int o, t;
-						if (zi == 0)
-						{
-							o = top.PixelPosition + diff;
-							t = bott.PixelPosition;
-						}
-						else
-						{
-							o = top.PixelPosition - diff;
-							t = bott.PixelPosition - diff;
-						}
-
-						// Skips bands that lie entirely outside the painted rows.
-						if (o >= normRect.Height || t < 0)
-							continue;
-						var points = top.zPoints;
-						for (int yi = 0, xi = 0; yi < points.Length; ++yi, xi += yd)
-						{
-							ZPoint darr;
-							if (zi == 0)
-								darr = bott.zPoints[yi];
-							else
-								darr = top.zPoints[yi];
-
-							if (darr.Count == 0)
-								continue;
-							double val = (darr.Value - coloraxismin) / coloraxisrange;
-							int o2 = o;
-							if (o2 >= 0)
-								pixelBuffer[o2 * xd + xi] = coloraxis.GetColor(val);
-							else
-								o2 = -1;
-							int end = Math.Min(t, normRect.Height - 1);
-							int color = coloraxis.GetColor(val);
-							int pos;
-							for (++o2, pos = o2 * xd + xi; o2 <= end; ++o2, pos += xd)
-							{
-								pixelBuffer[pos] = color;
-							}
-						}
-					}
+					FillHeldRows(xd, yd, coloraxis);
 				}
 			}
 			else if (zChannels.Count == 1)
@@ -410,25 +347,72 @@
 				// Nothing is drawn when clipping leaves no span.
 				if (end - st <= 0)
 					return;
-				var zpoints = zCh1.zPoints;
-				for (int yi = 0, xi = 0; yi < zpoints.Length; ++yi, xi += yd)
-				{
-					var zCh = zpoints[yi];
-					if (zCh.Count == 0)
-						continue;
-					double val = (zCh.Value - coloraxismin) / coloraxisrange;
-					int color = coloraxis.GetColor(val);
-					int arpos = st * xd + xi;
-					for (int k = st; k <= end; ++k, arpos += xd)
-					{
-						pixelBuffer[arpos] = color;
-					}
-				}
-			}
-
-
-		}
-
+				FillBand(zCh1, st, end, xd, yd, coloraxis);
+			}
+
+
+		}
+
+
+		/// <summary>
+		/// Paints the rows without blending, each in its own color over its own band; needs at
+		/// least two rows. Distances keep their sign, so rows can run in either direction.
+		/// </summary>
+		private void FillHeldRows(int xd, int yd, ColorAxis coloraxis)
+		{
+			for (int zi = 0; zi < zChannels.Count; ++zi)
+			{
+				int own = zChannels[zi].PixelPosition;
+				int bandStart, bandEnd;
+				if (zi == 0)
+				{
+					// The first row starts at its own position and ends halfway to the next one.
+					int next = zChannels[zi + 1].PixelPosition;
+					bandStart = own;
+					bandEnd = next - (next - own) / 2;
+				}
+				else
+				{
+					// For positions 10, 20 and 30 the bands are 10 to 15, 15 to 25 and 25 to 35;
+					// for 30, 20 and 10 they are 30 to 25, 25 to 15 and 15 to 5. The later row
+					// wins the shared pixel.
+					int prev = zChannels[zi - 1].PixelPosition;
+					int half = (own - prev) / 2;
+					bandStart = prev + half;
+					bandEnd = own + half;
+				}
+				FillBand(zChannels[zi], bandStart, bandEnd, xd, yd, coloraxis);
+			}
+		}
+
+		/// <summary>
+		/// Fills the pixel positions between two edges, both included and given in any order, with
+		/// the colors of one row. The band is clipped to the painted area.
+		/// </summary>
+		private void FillBand(ZChannel row, int edge1, int edge2, int xd, int yd, ColorAxis coloraxis)
+		{
+			int st = Math.Max(0, Math.Min(edge1, edge2));
+			int end = Math.Min(normRect.Height - 1, Math.Max(edge1, edge2));
+			// Skips bands that lie entirely outside the painted rows.
+			if (st > end)
+				return;
+			double coloraxismin = coloraxis.X;
+			double coloraxisrange = coloraxis.Y - coloraxis.X;
+			var points = row.zPoints;
+			for (int yi = 0, xi = 0; yi < points.Length; ++yi, xi += yd)
+			{
+				var point = points[yi];
+				// Columns without samples keep the background color.
+				if (point.Count == 0)
+					continue;
+				int color = coloraxis.GetColor((point.Value - coloraxismin) / coloraxisrange);
+				int pos = st * xd + xi;
+				for (int k = st; k <= end; ++k, pos += xd)
+				{
+					pixelBuffer[pos] = color;
+				}
+			}
+		}
 
 		protected override void EndPaint()
 		{
